A random generator can only be rebuilt from its seed, which always puts it back at the start of its sequence. Once rolls have been made, there is no way to record how far it has got and carry on from there, so anything resumed midway repeats old rolls. I want the current position of a single generator, and of the shared one that seeds new generators, to be recordable as plain serializable data and restorable later. Recording before the shared generator is seeded should fail as creation does, and negative positions should be refused. Existing seeds must keep producing exactly today's results.

The promise of this class is repeatability: the same seed gives the same rolls. What it keeps to support that is thin. The static side holds globalSeed and globalRandom, and an instance holds only localRandom. The int constructor passes its seed to System.Random and forgets it, and the parameterless constructor draws a seed from globalRandom and never stores it. After a few rolls, an instance cannot say which sequence it is on or how far along it is.

That matters whenever something has to continue instead of starting over. UnitEnemy builds its generator from esd.stateSeed, and rebuilding from that seed later replays the first coin and dodge rolls, not the next ones. The static generator has the same gap one level up: SeedGlobal always begins at the first seed, so instances created after a resume receive seeds that earlier instances already had.

Take new ThreadRandom(42), then Int(1, 6), then Coin(). Under the present lines each call takes one value from the underlying sequence, so the next roll uses the third value. If I want to continue later, all I can do is construct with 42 again, and the next roll uses the first value. With the new lines, Save() after those two calls returns seed 42 and steps 2, and a generator built from that state discards two values and rolls with the third.

System.Random does not expose its internal table, so I cannot simply copy its state out. Reading private fields through reflection would tie the class to one runtime's layout and would probably be fragile under ahead-of-time builds. Replacing it with a small generator of my own would make the state trivial to store, but every existing seed would then produce different levels and loot. That breaks the one thing callers rely on, so I rule it out.

What remains is to describe a position as a seed plus a count of steps, and to rebuild it by replaying. State holds those two numbers as public fields and is marked Serializable, so a save system can probably store it directly. Replay creates a System.Random from the seed and calls Next() once per step. The cost grows linearly with the count, which I accept because restoring happens rarely while rolling happens constantly, and the rolling path only gains a span check and an addition.

The count has to be in steps of the underlying generator, not in calls to this class. Next() and NextDouble() each advance it once, and so does Next(min, max) for ordinary spans. When the span is wider than int.MaxValue, System.Random combines two internal samples. Range(int.MinValue, int.MaxValue) spans 4294967295, so it must count as two, whereas Range(0, int.MaxValue) spans exactly int.MaxValue and counts as one. Counting calls would leave a restored generator one step behind after the wide case.

I compute that span as a long, because subtracting int.MinValue from int.MaxValue in int arithmetic wraps to -1 and would pick the wrong branch. The count itself is also a long, so a generator that lives for a whole session does not overflow it. An empty range such as Range(1, 1) still consumes one sample in the current System.Random, so it needs no special case, but that is an assumption about the runtime worth pinning in a test.

To make the count trustworthy, all direct draws have to pass through one place. NextInt and NextDouble become the only methods that touch localRandom for values, and Int, Range, Coin, Float and SeededGuid call them with the same arguments in the same order as today. The other helpers probably reach the generator through these already, and I still have to check that none draws on its own. Any future helper that bypasses the pair would silently break restoring, so a comment on NextInt says so.

SeededGuid deserves care because it makes eight draws in a single expression. C# evaluates arguments left to right, so swapping each call for NextInt keeps the order, and the bounds and the OR-ed bits stay as they are. EnemySpawnerTrap uses the resulting string as a label for spawned enemies, so an altered GUID could detach labels from what they name. One GUID advances the count by eight, and a state saved right after it resumes with the following value.

Errors must not disturb the position either. Int(1, int.MaxValue) wraps its upper bound to int.MinValue and makes Next throw, and that behaviour stays. NextInt adds to the count only after Next returns, and System.Random checks its bounds before it samples, so a caught failure leaves both the generator and the count where they were. I do not widen Int to accept int.MaxValue here, since that is a separate question from keeping a position.

The static generator gets the matching pair, SaveGlobal and RestoreGlobal. Each parameterless construction takes one seed, so globalSteps rises by one there. SeedGlobal becomes a restore to step zero, which sets the seed and creates the same System.Random as before. SaveGlobal before any seeding throws the same message as the parameterless constructor, because returning seed 0 at step 0 would look like a valid position that nobody chose. Restoring needs no prior seeding, since the state carries everything required.

For instances I offer both a constructor taking a State and a Restore method. The constructor suits loading, and it must not draw from globalRandom, otherwise each loaded generator would shift the seeds of those created after it. Restore suits an object already shared by several holders, where replacing the reference would leave some of them on the old sequence. The existing constructors also go through Restore with a count of zero, which runs no replay iterations, so new ThreadRandom(seed) begins exactly where it does now.

A negative count can only come from damaged or hand-made data, and the replay loop would quietly treat it as zero. I prefer an ArgumentOutOfRangeException, since a silent restart is precisely the fault being removed. Both restore methods assign the replayed generator first and the numbers afterwards, so a refused state leaves the previous position intact. A default State has seed 0 and no steps, which is a legitimate start, so I let it through.

Tests should first compare a seeded instance with raw System.Random draws, to show that no existing sequence moves. Then they should save after a mix of Int, Range, Coin, Float and SeededGuid calls, record the next rolls, restore, and expect the same rolls again. That mix needs a span above int.MaxValue, one of exactly int.MaxValue and an empty one. For the static side, I would create two instances, save, create a third, restore, and check that the next instance matches the third.

@@ -5,6 +5,10 @@
  * constructor seeds one instance directly. Each instance draws everything from its own generator:
  * integer ranges with inclusive or exclusive ends, coin and percent rolls, floats, shuffles,
  * rarity picks, GUIDs and points in a circle.
+ *
+ * The steps each generator takes are counted, so its place in the sequence can be saved as a State
+ * and restored later, for one instance as well as for the static generator. Restoring replays the
+ * steps from the seed, because System.Random does not expose its internal state.
  */
 using System;
 using Random = System.Random;
@@ -15,12 +19,30 @@
 {
     private static System.Random globalRandom;
     private static int globalSeed;
+    private static long globalSteps;
     private System.Random localRandom;
+    private int localSeed;
+    private long localSteps;
+
+    /// <summary>
+    /// A place in a generator's sequence: the seed it started from and the steps taken since.
+    /// </summary>
+    [Serializable]
+    public struct State
+    {
+        public int seed;
+        public long steps;
+
+        public State(int seed, long steps)
+        {
+            this.seed = seed;
+            this.steps = steps;
+        }
+    }
 
     public static void SeedGlobal(int seed)
     {
-        globalSeed = seed;
-        globalRandom = new Random(seed);
+        RestoreGlobal(new State(seed, 0));
     }
 
     public ThreadRandom()
@@ -31,30 +53,99 @@
             throw new Exception("Need to seed global random first");
         }
 
-        localRandom = new Random(globalRandom.Next());
+        Restore(new State(globalRandom.Next(), 0));
+        globalSteps++;
     }
 
     public ThreadRandom(int seed)
     {
-        localRandom = new Random(seed);
+        Restore(new State(seed, 0));
+    }
+
+    /// <summary>
+    /// Continues from a saved place. Takes no seed from the static generator.
+    /// </summary>
+    public ThreadRandom(State state)
+    {
+        Restore(state);
+    }
+
+    public State Save()
+    {
+        return new State(localSeed, localSteps);
+    }
+
+    public void Restore(State state)
+    {
+        localRandom = Replay(state);
+        localSeed = state.seed;
+        localSteps = state.steps;
+    }
+
+    public static State SaveGlobal()
+    {
+        if (globalRandom == null)
+        {
+            throw new Exception("Need to seed global random first");
+        }
+
+        return new State(globalSeed, globalSteps);
+    }
+
+    public static void RestoreGlobal(State state)
+    {
+        globalRandom = Replay(state);
+        globalSeed = state.seed;
+        globalSteps = state.steps;
+    }
+
+    private static System.Random Replay(State state)
+    {
+        if (state.steps < 0)
+        {
+            throw new ArgumentOutOfRangeException("state", "Random state cannot have negative steps");
+        }
+
+        System.Random replayed = new Random(state.seed);
+        for (long i = 0; i < state.steps; i++)
+        {
+            replayed.Next();
+        }
+        return replayed;
+    }
+
+    // Every draw from localRandom must go through NextInt or NextDouble, otherwise the step count
+    // falls behind and a restored instance continues from the wrong place.
+    private int NextInt(int min, int max)
+    {
+        int result = localRandom.Next(min, max);
+        // System.Random takes two steps for a span wider than int.MaxValue and one for any other.
+        localSteps += (long)max - min > int.MaxValue ? 2 : 1;
+        return result;
+    }
+
+    private double NextDouble()
+    {
+        localSteps++;
+        return localRandom.NextDouble();
     }
 
     public int Int(int from, int to)
     {
         // Inclusive upper bound: Int(1, 3) returns 1, 2 or 3. With to equal to int.MaxValue, to +
         // 1 wraps to int.MinValue and Next throws.
-        return localRandom.Next(from, to + 1);
+        return NextInt(from, to + 1);
     }
 
     public int Range(int min, int max)
     {
         // Exclusive upper bound, as in System.Random: Range(0, 3) returns 0, 1 or 2.
-        return localRandom.Next(min, max);
+        return NextInt(min, max);
     }
 
     public bool Coin()
     {
-        return localRandom.Next(0, 2) > 0;
+        return NextInt(0, 2) > 0;
     }
 
     public bool Dice(int probabilityPercents) // int between 1-100
@@ -71,7 +162,7 @@
 
     public float Float(float min, float max)
     {
-        float result = (float)localRandom.NextDouble();
+        float result = (float)NextDouble();
         // Half the time the draw is mirrored to 1 - result, so both min and max can be returned.
         // For example, a draw of 0.25 gives 0.25 or 0.75, which with min 10 and max 20 yields 12.5
         // or 17.5.
@@ -149,14 +240,14 @@
         // Используем псевдослучайный генератор для создания Guid
         return Guid.Parse(string.Format(
             "{0:X4}{1:X4}-{2:X4}-{3:X4}-{4:X4}-{5:X4}{6:X4}{7:X4}",
-            localRandom.Next(0, 0xFFFF),
-            localRandom.Next(0, 0xFFFF),
-            localRandom.Next(0, 0xFFFF),
-            (localRandom.Next(0, 0xFFFF) | 0x4000),
-            (localRandom.Next(0, 0x3FFF) | 0x8000),
-            localRandom.Next(0, 0xFFFF),
-            localRandom.Next(0, 0xFFFF),
-            localRandom.Next(0, 0xFFFF)
+            NextInt(0, 0xFFFF),
+            NextInt(0, 0xFFFF),
+            NextInt(0, 0xFFFF),
+            (NextInt(0, 0xFFFF) | 0x4000),
+            (NextInt(0, 0x3FFF) | 0x8000),
+            NextInt(0, 0xFFFF),
+            NextInt(0, 0xFFFF),
+            NextInt(0, 0xFFFF)
         ));
     }
 
